The ball game has no guaranteed end. When two animals are at almost the same distance from the ball, the chaser can swap every frame, so neither reliably gets there. A ball that falls out of the play area can never be reached. When no animal is in the area, the game only logs a warning, frame after frame. In each case the player is stuck with the inventory and shelves disabled. The chase should stay with one animal long enough to make progress, a lost ball should come back, and an unreachable chase should end with the player keeping the item.

Today, `Update` asks `area.FindClosestAnimal` for the nearest animal every frame and compares the answer with `closestAnimal`. If they differ, the old follower's target is cleared, the new animal becomes `closestAnimal`, the ball is re-enabled and the new follower targets it. If they match and the follower is at the ball, the ball freezes. Once the follower asks for a new target, the item is used, `hasPlayedToday` is set, the achievement counter goes up and `MinigameManager.StopGame()` ends the game. That is the only exit in the file. Any situation where that branch is never reached leaves the minigame running forever, with the inventory, shelves and box colliders still off from `Start`.

I see three ways this happens, all visible in `Update`.

The first is swapping. Suppose animal A is 2.00 units from the ball and B is 2.01. As A moves toward the ball, the nearest result can alternate from frame to frame. Each alternation runs the else branch: the previous chaser's target is nulled, `SetBallEnabled(true)` runs, and the new chaser gets the ball. An animal that loses its target every other frame probably never settles into `IsAtTarget`. The comment above the lookup even says the follower "can change while the ball rolls", but nothing limits how often.

The second is falling. `SetBallEnabled(true)` makes the rigidbody non-kinematic, so physics moves the ball. The player can also push it, since the ball carries a `FingerForce`. If the ball drops off the edge of the play area, it keeps falling, and no follower can ever be at the target.

The third is having no animal. If `FindClosestAnimal` returns null, `Update` logs "no animal found for playing..." and returns, and it does the same every later frame with no way out.

I want one fix aimed at one goal: the chase must either make progress or end. It has three parts. First, a newly chosen chaser keeps the ball for a short cooldown before a closer animal may take over. Second, a ball that falls well below where it started is put back. Third, if the current chase runs too long without arrival, or no animal turns up, the game gives up without using the item. All three tuning values become public float fields with defaults: a 1.5 second switch cooldown, a 5 unit fall distance and a 30 second chase limit. The scene setup creates this component with `Add<DogPlayMinigame>` and only assigns the ball and camera targets, so the field initialisers supply the defaults and nothing in that setup changes.

For swapping, one option is distance hysteresis, where the newcomer must be closer by some margin. That needs the current chaser's position. This file never reads an animal's position; it only goes through `FindClosestAnimal`, `GetFollower`, `GetBox`, `UseItem` and `props`. A time-based cooldown needs only `Time.time`, which is plain Unity. When a different animal comes back within `switchCooldown` seconds of the last switch, I replace `animal` with `closestAnimal` before `follower` is read. Then the existing `animal == closestAnimal` branch handles it as if nothing changed. Once the cooldown has passed, the existing switching logic runs unchanged and `lastSwitchTime` is stamped. In the A/B example, the chaser now changes at most once every 1.5 seconds instead of possibly every frame. The cooldown only applies when `closestAnimal` is already set, so the very first assignment is never delayed.

The replacement could hold on to an animal that has just left the area. That lasts at most one cooldown, after which the real nearest animal takes over as before. It also keeps `OnDestroy`'s assumption true: whenever `follower` is set, `closestAnimal` is set too, because the substitution only happens when `closestAnimal` is non-null. That comment stays accurate.

For the fall, I record the ball's position in `Start` right after `CopyModel` places it at the item's world position. That point is known to be inside the play area. Each frame, if the ball's y is below that start y minus `maxFallDistance`, it goes back. For example, with a start height of 0.5, the threshold is -4.5. A ball at -6 gets reset. A ball at -4 only rolled down a slope and is left alone. I check the fall before the nearest-animal lookup, so that lookup already uses the restored position. The reset zeroes linear and angular velocity so the ball does not keep its falling speed. It does this only while the rigidbody is non-kinematic, because setting velocity on a kinematic body is not meaningful. The reset also restarts the chase timer, since the ball is reachable again and the chaser should get a fresh chance.

For giving up, `chaseStartTime` is stamped when a new chaser is chosen, when the ball is reset, and once in `Start`. The `Start` stamp matters for the case where no animal is ever found. In the matching branch, the existing `if` on `IsAtTarget` and `target == ball` gains an `else if`. When the elapsed time exceeds `maxChaseTime`, the game gives up. Placing it as the `else` means an animal standing at the frozen ball, waiting for `NeedsNewTarget`, is never cut off. The null-animal path gets the same time check before its return, which closes the endless-warning case. For instance, if a chase starts at t = 10 and the animal still has not arrived at t = 40.02, the elapsed 30.02 exceeds 30, so the game ends.

Giving up means logging a warning and calling `MinigameManager.StopGame()`, and nothing else. `Start` has already moved the item with `SetItemState(ItemState.InventoryItem)`, which may turn it into a shelf item when the inventory is full. Either way the player keeps it. `UseItem` is not called, `hasPlayedToday` stays false and `numPlayedBallGame` is not incremented, so a failed game does not count as play. I assume `StopGame` tears down this object the same way it does after a successful game. Then `OnDestroy` runs as before: it re-enables colliders and shelves, restores inventory and camera while a day cycle is active, destroys the ball, and sends the last chaser back to its box's outdoor target. That path is probably shared, but it is worth checking that `StopGame` really destroys the component.

Nothing a caller passes changes. `Setup` keeps its signature, and the success path produces exactly the same effects in the same order. The only behaviour a caller might notice is that the game can now end without the item being used. The class header needs rewording because it claims the only ending is the animal reaching the ball. The `Start` summary should mention that the start position is remembered. The comment over the lookup should describe the cooldown instead of saying the follower changes freely.

Tests should pin down four things. Two animals swapping nearest every frame should produce at most one target change per cooldown. A ball teleported below the fall threshold should come back to the drop position with zero velocity. A chase longer than the limit should stop the game with `hasPlayedToday` false and the counter unchanged, while an animal that arrives just before the limit still uses the item. An area with no animals should end the game after the limit instead of warning forever.

@@ -1,11 +1,14 @@
 /*
  * Runs a ball game in which a dropped play item becomes a physical ball and the animal nearest to
  * it chases it. Each frame the nearest animal in the outdoor area is made to follow the ball, and
- * switching to another animal clears the previous follower's target. Once the follower reaches the
- * ball and asks for a new target, the item is used on that animal, the day's play flag and an
- * achievement counter are set, and the minigame stops. Start disables the inventory, shelves and
- * animal colliders, and OnDestroy turns them back on and sends the animal back to its box's
- * outdoor target.
+ * switching to another animal clears the previous follower's target; a new chaser keeps the ball
+ * for switchCooldown seconds before another animal may take over. A ball that falls more than
+ * maxFallDistance below its start is put back there. Once the follower reaches the ball and asks
+ * for a new target, the item is used on that animal, the day's play flag and an achievement
+ * counter are set, and the minigame stops. If no animal reaches the ball within maxChaseTime
+ * seconds, or no animal is found for that long, the minigame stops without using the item.
+ * Start disables the inventory, shelves and animal colliders, and OnDestroy turns them back on
+ * and sends the animal back to its box's outdoor target.
  */
 using UnityEngine;
 
@@ -16,10 +19,27 @@
     public CameraTarget cameraTargetCat;
     public CameraTarget cameraTargetFoal;
 
+    /// <summary>
+    /// Seconds the current animal may chase the ball without reaching it before the game gives up
+    /// and the item stays with the player.
+    /// </summary>
+    public float maxChaseTime = 30f;
+    /// <summary>
+    /// Seconds a newly chosen animal keeps the ball before another, closer animal may take over.
+    /// </summary>
+    public float switchCooldown = 1.5f;
+    /// <summary>
+    /// How far the ball may drop below its start position before it is put back there.
+    /// </summary>
+    public float maxFallDistance = 5f;
+
     private Item item;
     private OutdoorArea area;
     private Animal closestAnimal;
     private TargetFollower follower;
+    private Vector3 ballStartPos;
+    private float chaseStartTime;
+    private float lastSwitchTime;
 
     /// <summary>
     /// item and area must be set before Unity calls Start, since Start and Update use both of them.
@@ -30,12 +50,15 @@
     }
 
     /// <summary>
-    /// Copies the item's look onto the ball, then moves the item out of the world; SetItemState can
-    /// turn this into a shelf item when the inventory is full.
+    /// Copies the item's look onto the ball and remembers where the ball starts, then moves the
+    /// item out of the world; SetItemState can turn this into a shelf item when the inventory is
+    /// full.
     /// </summary>
     public void Start () {
         ChangeCamera();
         CopyModel(item, ball);
+        ballStartPos = ball.transform.position;
+        chaseStartTime = Time.time;
         item.SetItemState(ItemState.InventoryItem);
         Inventory.SetActive(false);
         Game.GetAnimalFactory().SetBoxCollidersEnabled(false);
@@ -49,13 +72,28 @@
             ChangeCamera();
         }
 
+        // A ball that has dropped out of the play area can never be reached, so it is put back
+        // where the item was dropped.
+        if (ball.transform.position.y < ballStartPos.y - maxFallDistance) {
+            ResetBall();
+        }
+
         // The nearest animal is looked up again every frame, so the follower can change while the
-        // ball rolls.
+        // ball rolls, but only once the current chaser has had the ball for switchCooldown seconds.
         Animal animal = area.FindClosestAnimal(ball.transform.position);
 
         if (animal == null) {
             Debug.LogWarning("no animal found for playing...");
+            if (Time.time - chaseStartTime > maxChaseTime) {
+                GiveUp();
+            }
             return;
+        }
+
+        // Two animals at nearly the same distance would otherwise swap the ball every frame and
+        // neither would reach it.
+        if (closestAnimal != null && animal != closestAnimal && Time.time - lastSwitchTime < switchCooldown) {
+            animal = closestAnimal;
         }
         follower = animal.GetFollower();
 
@@ -70,6 +108,9 @@
                     MinigameManager.StopGame();
                     Game.GetSaveData().achievementData.numPlayedBallGame++;
                 }
+            } else if (Time.time - chaseStartTime > maxChaseTime) {
+                // The animal has not reached the ball in time, so the game ends without it.
+                GiveUp();
             }
 
         } else {
@@ -79,6 +120,8 @@
                 closestAnimal.GetFollower().target = null;
             }
             closestAnimal = animal;
+            lastSwitchTime = Time.time;
+            chaseStartTime = Time.time;
             SetBallEnabled(true);
             follower = animal.GetFollower();
             follower.target = ball;
@@ -173,4 +216,27 @@
         Rigidbody rb = ball.GetComponent<Rigidbody>();
         rb.isKinematic = !_enabled;
     }
+
+    /// <summary>
+    /// Puts the ball back at the item's drop position with no remaining motion and restarts the
+    /// chase timer, since the ball is reachable again.
+    /// </summary>
+    private void ResetBall() {
+        Rigidbody rb = ball.GetComponent<Rigidbody>();
+        if (!rb.isKinematic) {
+            rb.velocity = Vector3.zero;
+            rb.angularVelocity = Vector3.zero;
+        }
+        ball.transform.position = ballStartPos;
+        chaseStartTime = Time.time;
+    }
+
+    /// <summary>
+    /// Ends the game without using the item. Start already moved the item out of the world, so the
+    /// player keeps it, and the animal has not played today.
+    /// </summary>
+    private void GiveUp() {
+        Debug.LogWarning("ball was not reached in time, ending play minigame");
+        MinigameManager.StopGame();
+    }
 }
